The vertical bearing capacity page computes Module1.Ra1 and Ra2 only while it paints, and it paints with a Graphics it creates for itself instead of the one the Paint event supplies. So the two values exist only once the window has actually been drawn. Every repaint repeats the whole calculation. Output that goes through the paint pipeline, such as an off-screen capture for printing, probably receives none of the text. The page should compute its results once, when it is created. Painting should only draw those results, onto whatever surface the paint event provides.

Today the Paint handler does nothing but call Sakuzu, and Sakuzu does two unrelated jobs in one pass. First it derives D from Module1.Kei, hd from Module1.H3, then qd, A and Ru, and stores Ru / 3 and Ru / 2 into Module1.Ra1 and Module1.Ra2. Then it calls CreateGraphics, writes nine lines of text at fixed positions, and disposes that Graphics. The header comment admits the consequence: the form writes the two shared values only when it paints.

That coupling causes three problems. The first is that a caller who builds the form, or a test that runs it, only gets Ra1 and Ra2 as a side effect of a window paint. Module1 opens the page with ShowDialog, so in practice the paint happens. Still, the order depends on the message loop rather than on the code.

The second problem is that the PaintEventArgs are ignored. CreateGraphics always targets the window on screen. When something asks the control to paint onto another surface, the handler still draws on the screen and leaves that surface empty. Drawing into a bitmap raises Paint in exactly this way. The File menu hands the whole form to Module1.Insatsu, which very likely captures the form that way to print it, so the printout probably comes out blank or stale. That still has to be checked, but it is the usual route for printing a form passed by reference.

The third problem is that every repaint, including one caused by another window sliding over this one, reruns the calculation and rewrites Module1.Ra1 and Ra2. That is harmless while the inputs stay put. It is still the wrong place for a write to shared state.

My plan is to split Sakuzu into two methods. Keisan does the arithmetic exactly as it stands, keeps D, hd, qd, A and Ru in private fields, and stores Module1.Ra1 and Ra2. The constructor calls it once, right after the fonts are created. Sakuzu then takes a Graphics parameter and only draws. Form_Paint passes pe.Graphics. Because the event owns that Graphics, Sakuzu must no longer dispose it, and the Dispose call goes away along with CreateGraphics.

I considered keeping the calculation inside Paint and only swapping CreateGraphics for pe.Graphics. That fixes the surface problem but keeps the shared writes tied to painting, which the task asks to end. I also considered computing in the Load event. The constructor is simpler, and it guarantees the values exist as soon as the object does, whoever creates it. The page is modal, so the inputs in Module1 cannot change while it is open. Computing once is therefore safe.

While the drawing code is being rewritten anyway, I will stop repeating the same three-statement pattern for every line of text. Each line currently sets p2.X, sets p2.Y and calls DrawString with Brushes.Black. A small private helper, Kaku, takes the Graphics, the text, the font and the two coordinates, and does exactly those three steps. It still goes through the public field p2, so anything outside that reads p2 after a paint sees the same last position, 100 and 300, as before. Every text, font and coordinate stays identical: the title in font2 at 300, 20; the body lines in font1 at x 100 and y 70 through 250 in steps of 30; the closing hint in font3 at 100, 300.

The formula line still chooses between "60・N・H3/D" and "300・N" with hd < 5. It now tests the stored field, which holds the value that chose qd, so the printed formula cannot disagree with the number beside it. The two allowable-capacity lines print this.Ru / 3 and this.Ru / 2. These equal what Keisan stored in Module1.Ra1 and Ra2, and the page stays self-consistent even if something else later touches the shared values. The comment beside the formula line and the header comment both describe the old flow, so both need rewording.

For a worked example, take Kei 600, H3 2.4 and N1 30. Under the present lines nothing is stored until the first paint. After that, D is 0.6, hd is 4, qd is 60·30·4 = 7200, A is 0.2827, Ru is 2035.8, Ra1 is 678.6 and Ra2 is 1017.9. Under the new lines the same numbers are stored the moment the constructor returns, and the painted text is the same. Now take Kei 0 with H3 at 0 or more. hd is infinite or NaN, and hd < 5 is false either way, so qd uses 300·N, A is 0, and both Ra values become 0. That holds in both versions, and the drawn formula line is the 300·N one in both.

Callers notice one thing. Module1.Ra1 and Ra2 are now set by `new CppForm10()` itself, before ShowDialog. Module1's `new CppForm10().ShowDialog()` still ends with the same values once the dialog closes. Ui.Run on the type and the start-order list only need the type and its parameterless constructor, and both stay.

A test should construct the form without showing it and assert that Module1.Ra1 and Ra2 already hold 678.6 and 1017.9 for the example inputs. A second test should draw the form into a bitmap and check that the bitmap is not blank. A third should pin the Kei 0 case to zero results without an exception.

@@ -1,9 +1,10 @@
 /*
  * Works out the allowable vertical bearing capacity at the pile tip from Module1.Kei, H3 and N1,
- * and writes each step as text on the form. Every Paint event runs Sakuzu again. Sakuzu recomputes
- * Module1.Ra1 and Ra2, stores them, and then draws with its own Graphics from CreateGraphics, so
- * this form writes those two values only when it paints. The File menu's two items either call
- * Module1.Insatsu with the form or close it.
+ * and writes each step as text on the form. The constructor runs Keisan once: it computes the
+ * results, keeps them in fields and stores Module1.Ra1 and Ra2, so both values are set as soon as
+ * the form exists, whether or not it is ever painted. Every Paint event runs Sakuzu, which only
+ * draws the kept results with the Graphics that the event supplies. The File menu's two items
+ * either call Module1.Insatsu with the form or close it.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,6 +26,16 @@
 		private Font font2;
 
 		private Font font3;
+
+		private double D;
+
+		private double hd;
+
+		private double qd;
+
+		private double A;
+
+		private double Ru;
 
 		private MainMenu menuBar;
 
@@ -49,6 +60,7 @@
 			this.font1 = new Font("MS 明朝", 10f);
 			this.font2 = new Font("MS 明朝", 12f);
 			this.font3 = new Font("MS 明朝", 9f);
+			Keisan();
 		}
 
 		private void Setup_Menu()
@@ -62,62 +74,56 @@
 
 		private void Form_Paint(object pSender, PaintEventArgs pe)
 		{
-			Sakuzu();
+			Sakuzu(pe.Graphics);
 		}
 
 		/// <summary>
 		/// Vertical bearing capacity of the closed tip: stores Ra in Module1.Ra1 (常時) and Ra2 (地震時).
 		/// </summary>
-		private void Sakuzu()
+		private void Keisan()
 		{
 			// Kei is in millimetres, so D is in metres: Kei 600 gives D 0.6.
-			double D = Module1.Kei / 1000.0;
-			double hd = Module1.H3 / D;
-			double qd = 300 * Module1.N1;
+			this.D = Module1.Kei / 1000.0;
+			this.hd = Module1.H3 / this.D;
+			this.qd = 300 * Module1.N1;
 			// Below an embedment ratio of 5, qd is scaled down in proportion to H3/D; at hd 5 both
 			// formulas give 300·N. Example: D 0.6, H3 2.4 and N 30 give hd 4 and qd = 60·30·4 =
 			// 7200.
-			if (hd < 5) qd = 60 * Module1.N1 * hd;
-			double A = System.Math.PI * D * D / 4;
-			double Ru = qd * A;
+			if (this.hd < 5) this.qd = 60 * Module1.N1 * this.hd;
+			this.A = System.Math.PI * this.D * this.D / 4;
+			this.Ru = this.qd * this.A;
 			// Continuing the example, A = 0.2827 and Ru = 2035.8, so Ra1 = 678.6 and Ra2 = 1017.9.
 			// With Kei 0 and H3 of 0 or more, hd is infinite or NaN, the 300·N formula is used, A
 			// is 0 and both values become 0.
-			Module1.Ra1 = Ru / 3;
-			Module1.Ra2 = Ru / 2;
-			Graphics graphics = CreateGraphics();
-			this.p2.X = 300;
-			this.p2.Y = 20;
-			graphics.DrawString("鉛 直 支 持 力", this.font2, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 70;
-			graphics.DrawString("杭先端設計Ｎ値　N ＝ " + Module1.N1.ToString("0") + " (回)　 換算根入れ長 H3 ＝ " + Module1.H3.ToString("0.0") + " (m)　 D ＝ " + D.ToString("0.0000") + " (m)", this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 100;
-			graphics.DrawString("H3 / D ＝ " + hd.ToString("0.00"), this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 130;
-			// The formula line printed here follows the same hd < 5 test that chose qd above.
-			if (hd < 5)
-				graphics.DrawString("極限支持力度　qd ＝ 60・N・H3/D ＝ " + qd.ToString("0") + " (KN/㎡)", this.font1, Brushes.Black, this.p2);
+			Module1.Ra1 = this.Ru / 3;
+			Module1.Ra2 = this.Ru / 2;
+		}
+
+		/// <summary>
+		/// Writes the results kept by Keisan with the given Graphics; it neither recomputes nor disposes it.
+		/// </summary>
+		private void Sakuzu(Graphics graphics)
+		{
+			Kaku(graphics, "鉛 直 支 持 力", this.font2, 300, 20);
+			Kaku(graphics, "杭先端設計Ｎ値　N ＝ " + Module1.N1.ToString("0") + " (回)　 換算根入れ長 H3 ＝ " + Module1.H3.ToString("0.0") + " (m)　 D ＝ " + this.D.ToString("0.0000") + " (m)", this.font1, 100, 70);
+			Kaku(graphics, "H3 / D ＝ " + this.hd.ToString("0.00"), this.font1, 100, 100);
+			// The formula line printed here tests the stored hd, the same value that chose qd in Keisan.
+			if (this.hd < 5)
+				Kaku(graphics, "極限支持力度　qd ＝ 60・N・H3/D ＝ " + this.qd.ToString("0") + " (KN/㎡)", this.font1, 100, 130);
 			else
-				graphics.DrawString("極限支持力度　qd ＝ 300・N ＝ " + qd.ToString("0") + " (KN/㎡)", this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 160;
-			graphics.DrawString("杭先端面積　　A ＝ π・D²/4 ＝ " + A.ToString("0.0000") + " (㎡)", this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 190;
-			graphics.DrawString("極限支持力　　Ru ＝ qd・A ＝ " + Ru.ToString("0.0") + " (KN)", this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 220;
-			graphics.DrawString("許容支持力（常　時）　Ra ＝ Ru / 3 ＝ " + Module1.Ra1.ToString("0.0") + " (KN)", this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 250;
-			graphics.DrawString("許容支持力（地震時）　Ra ＝ Ru / 2 ＝ " + Module1.Ra2.ToString("0.0") + " (KN)", this.font1, Brushes.Black, this.p2);
-			this.p2.X = 100;
-			this.p2.Y = 300;
-			graphics.DrawString("❋右上の☒をクッリクして次に進んで下さい", this.font3, Brushes.Black, this.p2);
-			graphics.Dispose();
+				Kaku(graphics, "極限支持力度　qd ＝ 300・N ＝ " + this.qd.ToString("0") + " (KN/㎡)", this.font1, 100, 130);
+			Kaku(graphics, "杭先端面積　　A ＝ π・D²/4 ＝ " + this.A.ToString("0.0000") + " (㎡)", this.font1, 100, 160);
+			Kaku(graphics, "極限支持力　　Ru ＝ qd・A ＝ " + this.Ru.ToString("0.0") + " (KN)", this.font1, 100, 190);
+			Kaku(graphics, "許容支持力（常　時）　Ra ＝ Ru / 3 ＝ " + (this.Ru / 3).ToString("0.0") + " (KN)", this.font1, 100, 220);
+			Kaku(graphics, "許容支持力（地震時）　Ra ＝ Ru / 2 ＝ " + (this.Ru / 2).ToString("0.0") + " (KN)", this.font1, 100, 250);
+			Kaku(graphics, "❋右上の☒をクッリクして次に進んで下さい", this.font3, 100, 300);
+		}
+
+		private void Kaku(Graphics graphics, string text, Font font, int x, int y)
+		{
+			this.p2.X = x;
+			this.p2.Y = y;
+			graphics.DrawString(text, font, Brushes.Black, this.p2);
 		}
 	}
 }
